Copying an equipment always carries the source's budget rows over to the new one. When equipment is duplicated as a starting point, those figures belong to the old object and have to be removed by hand. Let the calling code choose, per copy, to leave the budget out. Copies made without asking for this must keep including the budget exactly as today.

The budget step of the copy runs unconditionally. It takes `t85budsjett` from `ds_object`, creates a matching row in `oCopiedObject.DSObject` for every source row, and carries over every column except `objid`. Nothing in that step asks whether the caller wants it. The new equipment therefore starts out with the amounts planned for the old one, which is reasonable for a true duplicate but wrong when the source only serves as a template.

I want the choice to live on the source object, as a boolean property beside `CopyFromEquip`, backed by a field initialised to true. The other obvious route is one more boolean argument on `CopyEquipment`. That method is already called from the paste code with a long argument list, so a new required parameter would force that call to change, or would need a second signature just to carry one flag. A property leaves that call compiling as it stands. The paste code also builds a `cEquipment` for the source before calling the copy on it, so there is a natural moment to set the property. Emptying the budget table on the source beforehand would have a similar effect, but it alters the loaded data of an object the caller may still be using, so I rule it out.

The default matters most here. With true, the condition around the budget step always holds, and the same rows are copied with the same columns and in the same order relative to the steps around it. Take a source with three `t85budsjett` rows: today the copy's table receives three new rows, and with the property left alone it still receives three. With the property set to false, the step adds none, while the source keeps its three rows because nothing in `ds_object` is touched.

I put the assignment of `tblEquip` inside the condition as well, so a copy without budget does not look up `t85budsjett` at all. That is safe for what follows, since the next step is the damage part region and each step appears to assign `tblEquip` for itself. I see one consequence for callers: the flag belongs to one source object, so code that copies a whole branch has to set it on each object it copies from. The paste code probably works node by node, which should be checked when a user-facing choice is connected to it. This change only provides the switch and adds nothing to any dialog.

A test should pin down three things: a fresh `cEquipment` reports true; a copy with the default carries all budget rows, without their source `objid`; and a copy with false leaves the new object's `t85budsjett` without rows from the source, while the source's own rows and the technical property rows are handled as before. The first needs only a constructed object, while the others need a loaded equipment and a connection that can save.

@@ -153,6 +153,24 @@
 		}
 	}
 
+  private bool b_includebudget = true;
+
+  /// <summary>
+  /// Set on the source object before CopyEquipment is called. True, the default, copies the budget
+  /// rows to the new equipment; false leaves them out. The source's own rows are never changed.
+  /// </summary>
+  public bool IncludeBudgetInCopy
+  {
+    get
+    {
+      return b_includebudget;
+    }
+    set
+    {
+      b_includebudget = value;
+    }
+  }
+
   /// <summary>
   /// Copies the loaded equipment to the object s_toobject and returns "OK" or an error message. It
   /// does nothing unless exactly one utstyr row is loaded. new_codes maps level numbers "1".."10"
@@ -338,18 +356,22 @@
           #endregion
 
           #region Copy Budget
-          tblEquip = null;
-          tblEquip = ds_object.Tables["t85budsjett"];
-          foreach (DataRow dr in tblEquip.Rows)
-          {
-            DataRow drn2 = oCopiedObject.DSObject.Tables[tblEquip.TableName].NewRow();
-
-            foreach (DataColumn dc in tblEquip.Columns)
-            {
-              if (dc.ColumnName.ToLower() == "objid") continue;
-              drn2[dc.ColumnName] = dr[dc.ColumnName];
-            }
-            oCopiedObject.DSObject.Tables[tblEquip.TableName].Rows.Add(drn2);
+          // The budget is copied unless the caller has turned it off on this object.
+          if (b_includebudget)
+          {
+            tblEquip = null;
+            tblEquip = ds_object.Tables["t85budsjett"];
+            foreach (DataRow dr in tblEquip.Rows)
+            {
+              DataRow drn2 = oCopiedObject.DSObject.Tables[tblEquip.TableName].NewRow();
+
+              foreach (DataColumn dc in tblEquip.Columns)
+              {
+                if (dc.ColumnName.ToLower() == "objid") continue;
+                drn2[dc.ColumnName] = dr[dc.ColumnName];
+              }
+              oCopiedObject.DSObject.Tables[tblEquip.TableName].Rows.Add(drn2);
+            }
           }
           #endregion
 
